The predefined equipment descriptors are scattered through EquipmentDescriptor: two sit in the region for public fields, one in the region for public properties, and the others between or after unrelated members. The private constructor also stands apart from the Create factory that uses it, and a remark about every descriptor shows up as the documentation of Micrometer alone. Anyone checking which equipment covers which component types can easily miss an entry. Please make the full set readable in one place, and the construction code likewise. Names, values, declaration order and accessibility must stay as they are.

EquipmentDescriptor is mostly a small catalogue: seven static fields, each pairing one EquipmentType with the ComponentType values it may be used to test. The value of such a class lies in being able to read the catalogue at a glance. At present that isn't possible, because the region titled "Публичные поля" closes after Micrometer and DSensCoulometerBoardDigitalMultimeter, and a reader may fairly take those two for the whole set.

The other five turn up wherever there was room. DSensDigitalMultimeter follows the private constructor, outside any region. ResistorBox opens the region titled "Публичные свойства", although it is a field and not a property. Balance sits just before the region of inherited members, and ReferenceBurette and GeneratorInterfaceTester close the class after the equality code. Nothing in these declarations calls for that placement; each is the same kind of statement, a call to Create with constant arguments.

The clearest cost is with the two multimeter descriptors. Both use EquipmentType.DigitalMultimeter and differ only in their component types: one covers CoulometerBoard and DSens, the other DSens alone. Callers choose between them, so the distinction matters, yet the two declarations are separated by a region end and a constructor. Placed one after the other, the difference is obvious without scrolling, and so is the fact that DSens is also covered by ResistorBox.

The documentation has a related fault. The summary saying that each predefined descriptor lists the component types it covers is an XML comment directly above Micrometer, so tooling attaches it to that field. Someone hovering over Micrometer reads about DSensCoulometerBoardDigitalMultimeter. The sentence is true of the group, so I make it an ordinary comment at the head of the region, with a blank line before the first field. Micrometer then has no summary of its own, just like the other six.

For the fields themselves I keep plain declarations and simply bring them together. A table or dictionary keyed by equipment type is tempting, but DigitalMultimeter occurs twice, so the type can't serve as a key. Callers also refer to the descriptors by member name, for instance EquipmentDescriptor.ResistorBox, so the named fields would have to remain anyway and a table would only add a second copy of the same facts.

I also want the private constructor beside Create. Its comment explains that only code inside the class can create instances, and the region after it should show the factory that makes use of this. Since the region called "Частные методы" would then hold a constructor as well, that title would no longer be accurate; "Создание экземпляров" describes both members. The constructor keeps its private access, its empty body and its comment.

A tighter version would fold Create into a constructor that takes the type and component types. I leave that alone. The parameterless constructor together with the init setters its comment mentions is a shape that some serializers and mappers can use through reflection, and a descriptor is carried on EquipmentValue as a property. Whether anything actually relies on that would have to be checked first, and the readability gain doesn't depend on it, so the construction mechanism stays as it is.

Order is the one thing that could shift by accident. Static field initialisers run in textual order, and the header says that none depends on another, so any order would be safe. Even so, I keep the present sequence: Micrometer, DSensCoulometerBoardDigitalMultimeter, DSensDigitalMultimeter, ResistorBox, Balance, ReferenceBurette, GeneratorInterfaceTester. That way initialisation runs exactly as before, and there is no reordering to review. The header gains a mention of where the descriptors and the construction code are, which helps the next addition land in the right spot.

Two examples show that the values hold. EquipmentDescriptor.Balance is now Create(EquipmentType.Balance, ComponentType.Burette), giving the type Balance and the single component type Burette; from its new position the call and its arguments are identical, so the result is too. EquipmentDescriptor.DSensDigitalMultimeter gives DigitalMultimeter with DSens alone, both now and afterwards. Each field is still initialised once and still read-only, so a caller that compares references or uses Equals gets the answers it gets today.

Callers need no change, since every name, type and access level is the same. Elsewhere in the program, AvailableEquipmentTypesProvider names five of the seven descriptors, without Balance and ReferenceBurette. That may well be deliberate, and I don't touch it, but it is a comparison a maintainer should be able to make by reading one block here. Today it takes a walk through the entire class to establish that there are seven at all.

A test worth having pins the catalogue itself: for each of the seven fields, assert the EquipmentType and the exact sequence of component types, with particular attention to the two DigitalMultimeter entries, which are the easiest to confuse. It should compare the component types element by element, because the equality comment here warns that ComponentTypes is matched as a single object. Such a test should pass before and after this work, which is precisely what a rearrangement like this has to demonstrate.

@@ -1,9 +1,10 @@
 /*
  * Defines a value object that pairs one equipment type with the component types it may be used to
- * test by default. A fixed set of predefined descriptors is exposed as static fields, each built
- * through the private Create factory. Static fields initialise in textual order, but none depends
- * on another, so their order does not matter. Construction is closed to outside code, so every
- * instance comes through Create.
+ * test by default. A fixed set of predefined descriptors is exposed as static fields, declared
+ * together at the top of the class and each built through the private Create factory. Static fields
+ * initialise in textual order, but none depends on another, so their order does not matter.
+ * Construction is closed to outside code, so every instance comes through Create, which sits next
+ * to the private constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,35 +17,33 @@
 {
     #region Публичные поля
 
-    /// <summary>
-    /// Each predefined descriptor lists the component types it covers;
-    /// DSensCoulometerBoardDigitalMultimeter, for example, lists two.
-    /// </summary>
+    // Each predefined descriptor lists the component types it covers;
+    // DSensCoulometerBoardDigitalMultimeter, for example, lists two.
+
     public static readonly EquipmentDescriptor Micrometer =
         Create(EquipmentType.Micrometer, ComponentType.BuretteDrive);
 
     public static readonly EquipmentDescriptor DSensCoulometerBoardDigitalMultimeter =
         Create(EquipmentType.DigitalMultimeter, ComponentType.CoulometerBoard, ComponentType.DSens);
 
-    #endregion
-
-
-    /// <summary>
-    /// Private, so only code inside this class can create instances, even though the properties
-    /// have init setters.
-    /// </summary>
-    private EquipmentDescriptor()
-    {
-    }
-
-
     public static readonly EquipmentDescriptor DSensDigitalMultimeter =
         Create(EquipmentType.DigitalMultimeter, ComponentType.DSens);
 
-    #region Публичные свойства
-
     public static readonly EquipmentDescriptor ResistorBox =
         Create(EquipmentType.ResistorBox, ComponentType.DSens);
+
+    public static readonly EquipmentDescriptor Balance =
+        Create(EquipmentType.Balance, ComponentType.Burette);
+
+    public static readonly EquipmentDescriptor ReferenceBurette =
+        Create(EquipmentType.ReferenceBurette, ComponentType.Burette);
+
+    public static readonly EquipmentDescriptor GeneratorInterfaceTester =
+        Create(EquipmentType.GeneratorInterfaceTester, ComponentType.CoulometerBoard);
+
+    #endregion
+
+    #region Публичные свойства
 
     /// <summary>
     /// Список типов компонентов, для поверок которых по умолчанию допутимо использование данного оборудования.
@@ -58,7 +57,15 @@
 
     #endregion
 
-    #region Частные методы
+    #region Создание экземпляров
+
+    /// <summary>
+    /// Private, so only code inside this class can create instances, even though the properties
+    /// have init setters.
+    /// </summary>
+    private EquipmentDescriptor()
+    {
+    }
 
     /// <summary>
     /// Every predefined descriptor goes through here, so a None type would throw while the
@@ -75,9 +82,6 @@
 
     #endregion
 
-    public static readonly EquipmentDescriptor Balance =
-        Create(EquipmentType.Balance, ComponentType.Burette);
-
     #region Наследуемые члены
 
     /// <summary>
@@ -92,10 +96,4 @@
     }
 
     #endregion
-
-    public static readonly EquipmentDescriptor ReferenceBurette =
-        Create(EquipmentType.ReferenceBurette, ComponentType.Burette);
-
-    public static readonly EquipmentDescriptor GeneratorInterfaceTester =
-        Create(EquipmentType.GeneratorInterfaceTester, ComponentType.CoulometerBoard);
 }
